Make it cheap and safe to add another single-coil function to the function stage command. Today, clear history and acknowledge all failures are each spelled out separately in the fields, the constructor, the 0x48 address check, a wrapper method, the logging hand-over and the service function code hand-over. A new coil function has to be repeated in all of them, and a forgotten hand-over goes unnoticed by the compiler. We want a coil function and its addresses stated in one place, with everything else following from that. Requests sent today must keep their exact behaviour.

The command knows two coil functions, clear history and acknowledge all failures, and that knowledge is spread thinly over the class. Each has its own field, its own construction, its own address comparison under 0x48, its own one-line wrapper, its own call in OnAssigningLoggingDelegate and its own call in OnSettingFunctionCodeServiceProtocol. None of these pieces refers to a common description of what a coil function is.

The cost shows when I imagine a third one. I would have to touch six spots, and only some of them protect me. If I forget the field, nothing compiles. If I forget the logging call or the service function code call, everything compiles and the new coil command simply runs without the delegate or without the code that its two siblings receive. That kind of omission is easy to miss in review, because the absent line looks like nothing at all.

The two wrappers add nothing of their own. ExecuteClearHistoryCommand and ExecuteAcknowledgeAllFailuresCommand have the same signature and both pass straight to ExecuteWriteSingleCoilCommand; the only difference is the field they hand over. So the real variation between the two functions is small: one command object, and the pair of addresses that triggers it. That is the part worth stating, and the rest can be derived.

I therefore let the constructor register each coil command together with its addresses. RegisterCoilCommand puts the command into mCoilCommands once and maps every given address to it in mCoilCommandsByAddress. Routing reads the dictionary, while the two hand-over methods walk the list. A further coil function then needs a single statement in the constructor and cannot be half connected.

I consider using the dictionary alone and iterating over its values for the hand-overs. Each command sits behind two addresses, so it would then receive the logging delegate and the function code twice. That is probably harmless, but it depends on the setters being repeatable, which I would have to check in WriteSingleCoilModbusCommand. The separate list keeps one call per command, and it also keeps today's order: clear history first, then acknowledge all failures.

Another possibility is to keep the if chain and only replace the hexadecimal literals with named constants. It would read better, but the six spots would remain six spots, and the two hand-overs would be as easy to forget as before. I also decide against RegisterCoilCommand taking the coil id and building the command itself, because passing a finished command keeps the constructor call exactly in the form that the class already uses.

The branch for 0x48 is the other half of the work. It currently holds three different outcomes and the fallback inside the switch, so the decision by function code and the decision by address are tangled together. I move the address rules into ExecuteFunctionByAddress, which leaves the case for 0x48 with one call. The case for 0x4E keeps its call, but its comment speaks of the fallback above, which would no longer be there, so the comment has to point to the new method instead.

The order of the rules matters and must not shift. A coil address is tested before the Identification data type today, so a request for 0x00008003 triggers acknowledge all failures even if its ParameterDataType is Identification. The dictionary lookup comes first in the new method for the same reason, the Identification test follows, and the write of value 0 stays last.

The width of the key matters just as much. The comparison today uses the full uint, before the cast to UInt16. If I keyed the dictionary by ushort, 0x00010004 would shrink to 4, and a plain request for address 4 would suddenly clear the history. With uint keys, address 4 is not registered. Without the Identification type it goes to the fallback and produces the data "4;0;", under the present lines and under the new ones alike.

Take address 0x00008004 with function code 0x48. At present the first condition matches its second operand, ExecuteClearHistoryCommand is called, and that passes mClearHistoryCommand on to ExecuteWriteSingleCoilCommand. Under the new lines, TryGetValue finds the command built with ModbusCoilCommandId.ClearHistory and gives it to the same method with the same frame and settings. Now take 0x00010005 with a type other than Identification. Today neither coil condition holds, ParameterDataType becomes UInt16 and Data becomes "5;0;". The new method misses in the dictionary, sets the same type and writes the same string.

One new failure is possible, and I want it. Registering the same address twice makes Dictionary.Add throw an ArgumentException while the command is being constructed. In an if chain, a duplicated address would silently go to whichever branch comes first. The four addresses used now, 0x00010004, 0x00008004, 0x00010003 and 0x00008003, are all distinct, so present construction does not run into this.

Callers are not affected. CustomerModbusIOTransporthandler creates the command with mDriver alone and registers it both under a variable code and under 72, which is 0x48, and the constructor keeps that single parameter. Each instance owns its own list and dictionary, so two registered commands share no coil helper, just as they share none today. Both collections are created by field initialisers and are filled only in the constructor, so later executions only read them.

The summary on OnAssigningLoggingDelegate speaks of all three helpers. That count would become wrong with the first additional registration, so I phrase it as the identification helper and every registered coil command. The base call and the call on mReadDeviceIdentificationSubCommand stay ahead of the loop, as they are now ahead of the two coil calls. The only new import is System.Collections.Generic.

A test should pin the routing down from outside. With a fake driver and function code 0x48, I would send each of the four coil addresses and expect the matching coil write, then send 0x00000004 and 0x00010005 and expect ordinary writes of 0 to 4 and 5. One case should combine a coil address with the Identification type, to fix the precedence. A last one should assign a logging delegate and a function code and confirm that both coil commands receive them, since that is the link that is easiest to lose today.

@@ -7,6 +7,7 @@
  * service function code are forwarded to the owned helper commands.
  */
 using System;
+using System.Collections.Generic;
 using DRASATOR.CommDTM.Communication.Modbus;
 using DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands;
 using DRASATOR.DTMLib.Communication;
@@ -22,8 +23,18 @@
         /// Helper commands are created once per instance and reused on every execution.
         /// </summary>
         private ReadDeviceIdentificationSubCommand mReadDeviceIdentificationSubCommand;
-        private WriteSingleCoilModbusCommand mClearHistoryCommand;
-        private WriteSingleCoilModbusCommand mAcknowledgeAllFailuresCommand;
+
+        /// <summary>
+        /// Holds every coil command exactly once, in registration order, for settings that have to
+        /// reach all of them.
+        /// </summary>
+        private readonly List<WriteSingleCoilModbusCommand> mCoilCommands = new List<WriteSingleCoilModbusCommand>();
+
+        /// <summary>
+        /// Maps the full 32-bit request address to the coil command it triggers. Several addresses
+        /// may share one command.
+        /// </summary>
+        private readonly Dictionary<uint, WriteSingleCoilModbusCommand> mCoilCommandsByAddress = new Dictionary<uint, WriteSingleCoilModbusCommand>();
 
         /// <summary>
         /// The driver must also implement IDriverTransaction for the identification helper.
@@ -31,8 +42,24 @@
         public ExecuteFunctionStageModbusCommand(IDriver driver) : base(driver)
         {
             mReadDeviceIdentificationSubCommand = new ReadDeviceIdentificationSubCommand((IDriverTransaction)driver, mLogMessage);
-            mClearHistoryCommand = new WriteSingleCoilModbusCommand(driver, ModbusCoilCommandId.ClearHistory);
-            mAcknowledgeAllFailuresCommand = new WriteSingleCoilModbusCommand(driver, ModbusCoilCommandId.AcknowledgeAllFailures);
+
+            // A further coil function only needs its registration here. Routing, logging and the
+            // service function code follow from it.
+            RegisterCoilCommand(new WriteSingleCoilModbusCommand(driver, ModbusCoilCommandId.ClearHistory), 0x00010004, 0x00008004);
+            RegisterCoilCommand(new WriteSingleCoilModbusCommand(driver, ModbusCoilCommandId.AcknowledgeAllFailures), 0x00010003, 0x00008003);
+        }
+
+        /// <summary>
+        /// Makes the command reachable under each of the given addresses. An address that is
+        /// already taken by another registration throws an ArgumentException.
+        /// </summary>
+        private void RegisterCoilCommand(WriteSingleCoilModbusCommand command, params uint[] addresses)
+        {
+            mCoilCommands.Add(command);
+            foreach (uint address in addresses)
+            {
+                mCoilCommandsByAddress.Add(address, command);
+            }
         }
 
         protected override ProtocolResponseFrame OnExecute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
@@ -45,29 +72,10 @@
                 switch (functionCodeService)
                 {
                     case 0x48:
-                        // Each address is compared in its full 32-bit form here, before the UInt16
-                        // truncation used further down.
-                        if(address == 0x00010004 || address == 0x00008004 )
-                        {
-                            return ExecuteClearHistoryCommand(protocolRequestFrame, requestSettings, protocolSettings);
-                        }
-                        else if(address == 0x00010003 || address == 0x00008003)
-                        {
-                            return ExecuteAcknowledgeAllFailuresCommand(protocolRequestFrame, requestSettings, protocolSettings);
-                        }
-                        else if (requestSettings.ParameterDataType == Ixmetia.ProtocolContract.ParameterDataType.Identification)
-                        {
-                            return ReadDeviceIdentificationParameter((ushort)address, requestSettings, protocolSettings);
-                        }
-
-                        // The fallback forces UInt16 and rewrites Data as "address;0;". The cast
-                        // keeps only the low 16 bits, e.g. 0x00010005 is written as 5.
-                        requestSettings.ParameterDataType = Ixmetia.ProtocolContract.ParameterDataType.UInt16;
-                        protocolRequestFrame.Data = string.Format("{0};{1};", (UInt16)address, (UInt16)0);
-                        return base.OnExecute(protocolRequestFrame, requestSettings, protocolSettings);
+                        return ExecuteFunctionByAddress(protocolRequestFrame, address, requestSettings, protocolSettings);
                     case 0x4E:
-                        // The address gets the same low-16-bit truncation as in the fallback
-                        // above.
+                        // The address gets the same low-16-bit truncation as in the fallback of
+                        // ExecuteFunctionByAddress.
                         return ExecuteExecuteFunctionStageCommand(protocolRequestFrame, (UInt16)address, requestSettings,  protocolSettings);
                     default:
                         throw new Exception(string.Format("Functioncode '{0}' not possible for PutParameterUsingId.", functionCodeService));
@@ -102,14 +110,30 @@
         }
 
 
-        private ProtocolResponseFrame ExecuteAcknowledgeAllFailuresCommand(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
-        {
-            return ExecuteWriteSingleCoilCommand(mAcknowledgeAllFailuresCommand, protocolRequestFrame, requestSettings, protocolSettings);
-        }
-
-        private ProtocolResponseFrame ExecuteClearHistoryCommand(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
-        {
-            return ExecuteWriteSingleCoilCommand(mClearHistoryCommand, protocolRequestFrame, requestSettings, protocolSettings);
+        /// <summary>
+        /// Handles 0x48. A registered coil address wins over the Identification data type, and any
+        /// address that fits neither is written as UInt16 value 0.
+        /// </summary>
+        private ProtocolResponseFrame ExecuteFunctionByAddress(ProtocolRequestFrame protocolRequestFrame, uint address, RequestSettings requestSettings, ProtocolSettings protocolSettings)
+        {
+            // The lookup uses the address in its full 32-bit form, before the UInt16 truncation
+            // used further down.
+            WriteSingleCoilModbusCommand coilCommand;
+            if (mCoilCommandsByAddress.TryGetValue(address, out coilCommand))
+            {
+                return ExecuteWriteSingleCoilCommand(coilCommand, protocolRequestFrame, requestSettings, protocolSettings);
+            }
+
+            if (requestSettings.ParameterDataType == Ixmetia.ProtocolContract.ParameterDataType.Identification)
+            {
+                return ReadDeviceIdentificationParameter((ushort)address, requestSettings, protocolSettings);
+            }
+
+            // The fallback forces UInt16 and rewrites Data as "address;0;". The cast keeps only
+            // the low 16 bits, e.g. 0x00010005 is written as 5.
+            requestSettings.ParameterDataType = Ixmetia.ProtocolContract.ParameterDataType.UInt16;
+            protocolRequestFrame.Data = string.Format("{0};{1};", (UInt16)address, (UInt16)0);
+            return base.OnExecute(protocolRequestFrame, requestSettings, protocolSettings);
         }
 
         /// <summary>
@@ -156,14 +180,17 @@
         }
 
         /// <summary>
-        /// Keeps the base logging and hands the same delegate to all three helpers.
+        /// Keeps the base logging and hands the same delegate to the identification helper and to
+        /// every registered coil command.
         /// </summary>
         protected override void OnAssigningLoggingDelegate(LogMethodDelegate logMethodDelegate)
         {
             base.OnAssigningLoggingDelegate(logMethodDelegate);
             mReadDeviceIdentificationSubCommand.AssignLoggingDelegate(logMethodDelegate);
-            mClearHistoryCommand.AssignLoggingDelegate(logMethodDelegate);
-            mAcknowledgeAllFailuresCommand.AssignLoggingDelegate(logMethodDelegate);
+            foreach (WriteSingleCoilModbusCommand coilCommand in mCoilCommands)
+            {
+                coilCommand.AssignLoggingDelegate(logMethodDelegate);
+            }
         }
 
         /// <summary>
@@ -172,8 +199,10 @@
         protected override void OnSettingFunctionCodeServiceProtocol(int functionCode)
         {
             base.OnSettingFunctionCodeServiceProtocol(functionCode);
-            mClearHistoryCommand.SetFunctionCodeServiceProtocol(functionCode);
-            mAcknowledgeAllFailuresCommand.SetFunctionCodeServiceProtocol(functionCode);
+            foreach (WriteSingleCoilModbusCommand coilCommand in mCoilCommands)
+            {
+                coilCommand.SetFunctionCodeServiceProtocol(functionCode);
+            }
         }
     }
 }
